A jump from the ground that never gets the player off it breaks the jump count. The usual case is a low ceiling. The jump is never counted as landed, so `IsJumping` stays true and no finish event fires. The next press gives a weaker second jump from the floor, and after that the player cannot jump at all until they walk off a ledge.

A second press in the instant before a ground jump takes off also spends the air jump on the floor and swaps in the weaker velocity.

Both should behave as expected:
- A blocked jump counts as landed once its rise stops, and the finish event fires for it.
- A press during take-off is ignored, so the air jump stays available for the air.

The landing logic rests entirely on `_leftGround`. FixedUpdate sets it on any step where the ground check reports airborne. On a grounded step it calls Land only if `_leftGround` is set. Jump does the same thing early, taking a landing the ground check sees before FixedUpdate has caught up. Land clears `_leftGround`, sets `NumberOfJumpsSinceGrounded` back to 0 and, if `IsJumping`, ends the jump. The rule behind all this is stated in the FixedUpdate comment: only a grounded step after an airborne one is a landing.

That rule is right for ordinary jumps, but it assumes every jump really leaves the ground. Take a player standing under a low ceiling who presses jump. Jump sets the vertical velocity to `_jumpVelocity`, 7 by default, and the count becomes 1. The physics step then runs the body into the ceiling and its rise stops at 0. Every later step is grounded, so `_leftGround` never becomes true. Land never runs, the count stays at 1 and `IsJumping` stays true.

On the next press the count is 1, so the jump takes `_secondJumpVelocity` (6) from the floor and the count becomes 2. On the press after that the count meets `kMaxNumberOfJumps` and Jump returns early. From then on the player cannot jump at all until they walk off a ledge. The finish event never fires either, so the sounds, which listen for it, see a jump that never ends.

The cure needs a second way to count as landed: grounded, without an airborne step, after a jump whose rise has stopped. I check for a stopped rise as vertical velocity at or below 0. This does not break the case the existing comment is about. On the step right after a jump from the ground, the body is still grounded but its velocity is the jump velocity, which is positive, so that step is still not a landing. For the ceiling case, the next step that sees the rise stopped calls Land, gives the jumps back and fires the finish event. The player then gets a full first jump on the next press.

I want the jump to have happened as well, so I require `IsJumping`. Without it, every grounded, non-rising step would also count as a landing. That would be harmless, since Land only resets values that are already reset and fires nothing unless `IsJumping`, but it would make the rule say more than it means. Because `_leftGround` still decides first, landing on something that moves upward after a real airborne phase keeps working as today.

A rule that judged landings only by velocity would break exactly that case: a body grounded on a rising platform moves up while it stands. That is why I keep `_leftGround` as the main test and add the velocity test only for the case where the body never left the ground.

The same test belongs in both places that decide on a landing now, the grounded branch of FixedUpdate and the early check at the top of Jump. Putting it in one private helper keeps the two from drifting apart. The early check in Jump matters here: someone pressing again under the ceiling before the next fixed step should already get the first jump back.

The second problem sits in the same gap between pressing and taking off. Jump runs from Update, and several frames can pass before the next physics step moves the body. Suppose a press sets velocity to 7 and the count to 1, and a second press arrives before the body has moved. Today that press sees a count of 1, so it sets the velocity to 6 and the count to 2, and it fires the jump event with 1. The body then leaves the ground lower than a plain jump would take it, with the air jump already spent.

With the new landing test that second press is not a landing, since the velocity is 7 and above 0. So I make Jump return when it is grounded, still jumping and has not left the ground. That state now means only one thing: a jump from the ground that is still taking off. A blocked jump has been turned into a landing one line earlier. The body then leaves at 7 with the count at 1, and the second jump is still there once it is in the air. Coyote jumps are not affected, because they only happen while not grounded.

I also considered dropping `_leftGround` and counting grounded steps since the jump, treating a second grounded step as a failed take-off. That depends on how much margin the ground check has. A check with some tolerance could still report grounded one step into a normal jump, and that would end the jump mid-air. Testing whether the body still rises does not depend on that margin.

One case stays as it is: a jump blocked while standing on a platform that keeps carrying the body upward. Its velocity stays positive, so it still never counts as landed. That case is probably rare, and fixing it would need the platform's own motion, which this component does not track.

Callers will notice a few things. PlayerDidFinishJumpEvent now also fires for a jump that was stopped before leaving the ground. `IsJumping` becomes false at that moment. `NumberOfJumpsSinceGrounded` returns to 0 there, so a handler that checks for 0 treats the next ground jump as a first jump again. The comments on the class, the count, `IsJumping` and `_leftGround` need to say this, and so does the FixedUpdate comment, which would otherwise still claim that only an airborne step can come before a landing. I also give the finish event its own summary.

A test should pin down the ceiling case. Jump with a ceiling touching the head and step physics until the velocity stops rising. Expect exactly one finish event, `IsJumping` false and a count of 0, and expect the next press to set the velocity to `_jumpVelocity`. A second test should press twice before any fixed step. Expect one jump event with 0, a velocity of `_jumpVelocity` and a count of 1, and then expect a press in the air to still give `_secondJumpVelocity`. A third test should check that an ordinary jump from flat ground still fires no finish event on its first grounded step.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Jumps on the jump control: a first jump from the ground or within the coyote time after leaving
-/// it, then a second one in the air. Letting go of the control while rising cuts the rise, so
+/// it, then a second one in the air. A press while a jump from the ground has not yet left it is
+/// ignored, and a jump stopped before it leaves the ground, as under a low ceiling, counts as
+/// landed once its rise is over. Letting go of the control while rising cuts the rise, so
 /// holding it jumps higher.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
@@ -16,17 +18,22 @@
 	/// Passes the number of jumps before this one since the ground: 0 for the first jump.
 	/// </summary>
 	public event Action<int> PlayerDidJumpEvent;
+	/// <summary>
+	/// On the landing after a jump, or when a jump from the ground is stopped before it leaves it.
+	/// </summary>
 	public event Action PlayerDidFinishJumpEvent;
 
 	//------------------------------------------------//
 
 	/// <summary>
-	/// Counted up after PlayerDidJumpEvent, so handlers still read the count before the jump.
+	/// Counted up after PlayerDidJumpEvent, so handlers still read the count before the jump. Set back
+	/// to 0 on every landing, including that of a jump which was stopped before it left the ground.
 	/// </summary>
 	public int NumberOfJumpsSinceGrounded { get; private set; }
 
 	/// <summary>
-	/// From a jump until the landing after it.
+	/// From a jump until the landing after it. A jump from the ground that is stopped before the body
+	/// leaves it, as under a low ceiling, lands where it stands once its rise is over.
 	/// </summary>
 	public bool IsJumping { get; private set; }
 
@@ -45,6 +52,7 @@
 	private GroundedCheck _groundedCheck;
 	private GameControlsManager _gameControlsManager;
 	private float _timeSinceGrounded;
+	// Set on an airborne step and cleared on the landing after it.
 	private bool _leftGround;
 	private bool _jumpReleased;
 
@@ -64,9 +72,10 @@
 
 	private void FixedUpdate () {
 		if (_groundedCheck.IsGrounded) {
-			// Only a grounded step after an airborne one is a landing. The step right after a jump
-			// from the ground is still grounded, since the body has not moved yet.
-			if (_leftGround)
+			// A grounded step after an airborne one is a landing. The step right after a jump from the
+			// ground is still grounded, since the body has not moved yet, but it is no landing while the
+			// jump rises; a jump that never leaves the ground lands once its rise is stopped.
+			if (IsLanding ())
 				Land ();
 			_timeSinceGrounded = 0;
 		} else {
@@ -86,8 +95,12 @@
 
 	private void Jump () {
 		// A landing seen by the ground check but not yet by FixedUpdate is taken first.
-		if (_leftGround && _groundedCheck.IsGrounded)
+		if (IsLanding ())
 			Land ();
+		// While a jump from the ground is still taking off, a press would spend the second jump on
+		// the ground and swap the first jump's velocity for the second one's, so it is left for the air.
+		if (IsJumping && !_leftGround && _groundedCheck.IsGrounded)
+			return;
 		int numberOfJumps = NumberOfJumpsSinceGrounded;
 		// Past the coyote time the first jump is gone and only the second one is left.
 		if (numberOfJumps == 0 && !_groundedCheck.IsGrounded && _timeSinceGrounded > _coyoteTime)
@@ -105,6 +118,20 @@
 		NumberOfJumpsSinceGrounded = numberOfJumps + 1;
 	}
 
+	/// <summary>
+	/// Whether a grounded step gives the jumps back: after an airborne step, or after a jump from the
+	/// ground whose rise was stopped before the body left the ground.
+	/// </summary>
+	private bool IsLanding () {
+		if (!_groundedCheck.IsGrounded)
+			return false;
+		if (_leftGround)
+			return true;
+		// A jump from the ground is still taking off while it rises; once it no longer does without
+		// an airborne step, something held it down.
+		return IsJumping && _rigidbody2D.velocity.y <= 0;
+	}
+
 	private void Land () {
 		_leftGround = false;
 		NumberOfJumpsSinceGrounded = 0;
